The stock adjustment tests cover one successful request and one refusal, and that refusal is far beyond what is in stock and always on the second SKU. Nothing shows what happens at the edge: taking exactly what is left, being one short, a shortage on the first SKU or on both, or a request that only the opening stock would have covered. Nothing checks that other goods keep their stock either. Please cover these cases, so that a mistake that oversells goods or wrongly refuses the last items gets noticed. Keep the existing checks.

The stock test today makes one goods item with two SKUs, 1kg with a stock of 5 and 2kg with a stock of 3. It takes 2 and 1, expects 3 and 2, then asks for 1 and 9 and expects a BusinessException with the stocks still at 3 and 2. That establishes the basic promise, all SKUs or none, but only at one comfortable point. The refused request would bring the second SKU to −7, so almost any shortage check would catch it.

The interesting mistakes sit closer to zero. Suppose the service let a stock slip to −1 before complaining. The present request for 9 out of 2 is still refused and the test stays green. Taking 4 from the opening 3 gives −1, so that same mistake would go through and the expected exception would not appear. The opposite mistake, treating zero as a shortage, is equally unseen now, because nothing in the test brings a stock down to 0. Taking 3 and 2 from a remaining 3 and 2 has to succeed and leave 0 and 0.

Position matters as well. In the present refusal the first SKU is fine and the second is short, which is the right order for catching a partial write. It says nothing about a service that looks only at the last SKU, or one that handles a shortage on the first SKU differently. I want three refusals, each short by exactly one: 6 and 1, 1 and 4, and 6 and 4. Against 5 and 3 they would leave −1 on the first SKU, on the second, and on both. In every case the stocks must read 5 and 3 afterwards.

Then there is the sequence of requests. After 2 and 1 are taken, a request for 4 and 1 would have fitted the opening stock of 5 but does not fit the remaining 3. A service working from a stale figure could accept it. The present 1 and 9 cannot tell the two apart, because 9 exceeds both the opening 3 and the remaining 2. I follow that refusal with a request for exactly the remaining 3 and 2, which also shows that a refused call does not get in the way of the next valid one.

The last gap is isolation. The test reads only the two SKUs it adjusts, so a change spilling over to another goods item with the same SKU names would go unnoticed. Making two such items, taking 2 and 1 from one and reading both gives 3 and 2 for the adjusted item and 5 and 3 for the other. This is cheap to check and uses the same seeding as everything else.

All of these cases need the same starting point: two SKUs, a way to send a pair of counts and a way to read both stocks. The present test already has that as its setup, with Adjust and StockAsync as local functions. Copying it into each case would bury the numbers that matter. So I let that setup become a private helper which returns two delegates, one that adjusts and one that reads, and each test states only its counts and the expected stocks. The SKU ids stay captured inside, so no test handles them.

I considered putting every extra step into the existing test instead. Since a refused request should change nothing, the refusals could in principle run one after another on the same goods. But the first failure would hide the rest, and a partial write in one step would distort the numbers of the next. A theory with fresh goods for each pair keeps the cases independent and names the failing pair directly. The existing test keeps its name, its counts and its expectations, and only reaches them through the helper.

Signing in stays in each test and not in the helper. The present test seeds first and signs in as a random user afterwards, with the sign-in held by a using declaration until the test ends. A helper that signed in would have to hand that disposable back or end the sign-in too early. Seeding both goods items before the sign-in in the isolation test keeps the same order.

One expectation goes beyond what the present assertions prove: that emptying a stock to 0 is allowed. The message of the tests is that a shortage is refused, and zero left is not a shortage, so the service probably already agrees, but that still has to be checked by running it. The same goes for the valid request after a refusal. If either fails, I would look at the service before touching the expectation. The summary at the top of the file should state these rules too, since it currently mentions only that running short rejects the request.

@@ -2,7 +2,8 @@
  * Tests the non-admin goods service on goods made through GoodsSeed with the admin create path:
  * the detail used for editing, the introduction text, and stock adjustment across several SKUs. An
  * unknown goods id gives empty results rather than exceptions. A stock change that would run short
- * rejects the whole request.
+ * on any SKU, even by one, rejects the whole request. Taking exactly what is left is allowed, each
+ * request is measured against the stock the last one left, and other goods keep their stock.
  */
 using QuaviNia.XTime.Shop.Enum;
 using QuaviNia.XTime.Shop.Goods;
@@ -53,8 +54,8 @@
         Assert.Null(await _service.GetAppGoodsIntroduceFunctionAsync(Guid.NewGuid()));
     }
 
-    [Fact]
-    public async Task Stock_adjustment_takes_stock_out_and_refuses_more_than_there_is_changing_nothing()
+    // Makes goods with two SKUs, 5 and 3 in stock, and returns how to adjust and how to read both.
+    private async Task<(Func<int, int, Task> AdjustAsync, Func<Task<int[]>> StockAsync)> CreateStockedGoodsAsync()
     {
         var seed = await GoodsSeed.CreateAsync(_fixture);
         var created = await seed.CreateAsync(seed.Request("苹果", GoodsSeed.Sku("1kg", 10M, 5), GoodsSeed.Sku("2kg", 20M, 3)));
@@ -70,15 +71,65 @@
             return new[] { skus.Single(x => x.Id == first).Stock, skus.Single(x => x.Id == second).Stock };
         }
 
+        return ((firstCount, secondCount) => _service.StockAdjustmentAsync(Adjust(firstCount, secondCount)), StockAsync);
+    }
+
+    [Fact]
+    public async Task Stock_adjustment_takes_stock_out_and_refuses_more_than_there_is_changing_nothing()
+    {
+        var goods = await CreateStockedGoodsAsync();
+
         using var _ = _fixture.SignIn(Guid.NewGuid());
         // Payment with negative counts lowers both stocks: 5 − 2 = 3 and 3 − 1 = 2.
-        await _service.StockAdjustmentAsync(Adjust(-2, -1));
-        Assert.Equal(new[] { 3, 2 }, await StockAsync());
+        await goods.AdjustAsync(-2, -1);
+        Assert.Equal(new[] { 3, 2 }, await goods.StockAsync());
 
         // The second SKU would drop to 2 − 9 = −7, so the call throws BusinessException.
-        await Assert.ThrowsAsync<BusinessException>(() => _service.StockAdjustmentAsync(Adjust(-1, -9)));
+        await Assert.ThrowsAsync<BusinessException>(() => goods.AdjustAsync(-1, -9));
         // The first SKU's −1 is not applied either, so the request changes all of its SKUs or
         // none.
-        Assert.Equal(new[] { 3, 2 }, await StockAsync());
+        Assert.Equal(new[] { 3, 2 }, await goods.StockAsync());
+    }
+
+    // One short on the first SKU, on the second, and on both.
+    [Theory]
+    [InlineData(-6, -1)]
+    [InlineData(-1, -4)]
+    [InlineData(-6, -4)]
+    public async Task Stock_adjustment_short_by_one_on_any_sku_changes_nothing(int firstCount, int secondCount)
+    {
+        var goods = await CreateStockedGoodsAsync();
+
+        using var _ = _fixture.SignIn(Guid.NewGuid());
+        await Assert.ThrowsAsync<BusinessException>(() => goods.AdjustAsync(firstCount, secondCount));
+        Assert.Equal(new[] { 5, 3 }, await goods.StockAsync());
+    }
+
+    [Fact]
+    public async Task Stock_adjustment_measures_each_request_against_what_is_left_down_to_zero()
+    {
+        var goods = await CreateStockedGoodsAsync();
+
+        using var _ = _fixture.SignIn(Guid.NewGuid());
+        await goods.AdjustAsync(-2, -1);
+        // The opening 5 would cover the first SKU's −4, the remaining 3 do not.
+        await Assert.ThrowsAsync<BusinessException>(() => goods.AdjustAsync(-4, -1));
+        Assert.Equal(new[] { 3, 2 }, await goods.StockAsync());
+
+        // Taking exactly what is left is no shortage, also right after a refusal.
+        await goods.AdjustAsync(-3, -2);
+        Assert.Equal(new[] { 0, 0 }, await goods.StockAsync());
+    }
+
+    [Fact]
+    public async Task Stock_adjustment_leaves_other_goods_alone()
+    {
+        var goods = await CreateStockedGoodsAsync();
+        var other = await CreateStockedGoodsAsync();
+
+        using var _ = _fixture.SignIn(Guid.NewGuid());
+        await goods.AdjustAsync(-2, -1);
+        Assert.Equal(new[] { 3, 2 }, await goods.StockAsync());
+        Assert.Equal(new[] { 5, 3 }, await other.StockAsync());
     }
 }
